When a journal run task is configured, only CommitNumber comes from the server's batch configuration. Whether journals are enabled is always false, so every new task has to be switched on by hand even where the server's settings already say journals should be enabled. New tasks should take that setting from the server configuration when it is present. A malformed value should be reported, not silently ignored.

Defaults for a new task are built in SetJournalRunTaskConditionInitialValues. It sets Status to "active", clears the counters, sets IsEnablingJournals to false and then calls SetJournalRunTaskServerDetail. That method fetches a hashtable from GetBillingBatchManagerConfigInfo for the "CreateJournalRunInputs" section. When the table has entries, it copies CommitNumber through Converter.CastToInt, or records an error if the key is missing. No other key is read. So the IsEnablingJournals default is fixed in code, and a deployment cannot change it through the same configuration that already supplies CommitNumber.

I want SetJournalRunTaskServerDetail to also look for an "IsEnablingJournals" entry in that table. It sits next to the CommitNumber handling, inside the existing Count > 0 check. Unlike CommitNumber, the new key is optional, because existing configurations do not have it. A missing key keeps the false set earlier and adds no error. If the key is present, I convert it with Convert.ToString, trim it and parse it with bool.TryParse. That accepts "true" or "false" in any case, and also a boxed bool. If the value does not parse, the method keeps the existing value and adds an error using AppletResultCodes.FAILEDLoad, a code the struct defines but nothing uses yet. I am not adding a converter helper: the file only uses Converter.CastToInt, and treating any non-zero integer as true would be guesswork. The assignment to false happens before SetJournalRunTaskServerDetail is called, so the server value overrides it without moving any code. I will update the comment above that call and the comment describing the empty-table and missing-key cases so both stay accurate.

Error behaviour matters here. InitViewEx stops at the first failure, so a malformed IsEnablingJournals value means the given config is not applied and base.InitViewEx does not run. That matches how a missing CommitNumber already behaves, and it surfaces the mistake instead of hiding it. The settings are still saved to state, because SetJournalRunTaskConditionInitialValues saves them whatever SetJournalRunTaskServerDetail returns. When a non-empty config string is passed to InitViewEx and the defaults are built without error, the TaskConfig setter still replaces the whole condition afterwards, including this flag, so saved tasks keep their own values. The stored XML format does not change, since IsEnablingJournals is already part of JournalRunTaskCondition.

Two examples. For a table holding CommitNumber "500" and IsEnablingJournals "true", the present code gives CommitNumber 500 and IsEnablingJournals false; the new code gives 500 and true. For a table holding CommitNumber "500" and IsEnablingJournals "yes", the present code gives 500 and false with no error. The new code gives 500 and false plus a FAILEDLoad error, so initialisation stops. An empty table changes nothing in either case.

A test should pin down four cases: absent key, "True" and "false" in mixed case, a non-boolean string, and the key alongside a missing CommitNumber. In the last case both errors should accumulate in the result, and the flag should still be applied.

@@ -223,7 +223,8 @@
 
                 _journalRunConfig.JournalRunKey = 1;
 
-                //We need to do this to Persist the CommitNumber
+                //We need to do this to Persist the CommitNumber and to take the server's
+                //IsEnablingJournals default, which overrides the false set above
                 result = SetJournalRunTaskServerDetail();
                 // Settings are saved to state even when reading CommitNumber failed; that failure
                 // still reaches InitViewEx through result.
@@ -250,7 +251,9 @@
 
                     // An empty table leaves CommitNumber as the JournalRunTaskCondition
                     // constructor set it and adds no error. A table without the CommitNumber key
-                    // sets the default value and adds an error.
+                    // sets the default value and adds an error. IsEnablingJournals is optional:
+                    // a missing key keeps the value already set, and a value that is not
+                    // "true" or "false" keeps it too but adds an error.
                     if (objConfigInfoHashTable.Count > 0)
                     {
                         object objCommitNumber = objConfigInfoHashTable["CommitNumber"];
@@ -263,6 +266,20 @@
                             _journalRunConfig.CommitNumber = NullDefault.IntDefault;
                             result += new Result(this, AppletResultCodes.NOTFOUNDControl, ResultSeverity.Error, "CommitNumber is NULL in SetJournalRunTaskServerDetail.");
                         }
+
+                        object objIsEnablingJournals = objConfigInfoHashTable["IsEnablingJournals"];
+                        if (objIsEnablingJournals != null)
+                        {
+                            bool bIsEnablingJournals;
+                            if (bool.TryParse(Convert.ToString(objIsEnablingJournals).Trim(), out bIsEnablingJournals))
+                            {
+                                _journalRunConfig.IsEnablingJournals = bIsEnablingJournals;
+                            }
+                            else
+                            {
+                                result += new Result(this, AppletResultCodes.FAILEDLoad, ResultSeverity.Error, "IsEnablingJournals is not a boolean in SetJournalRunTaskServerDetail.");
+                            }
+                        }
                     }
                 }
             }//journalRun null check ends
